Assigning a station draft the value it already holds still raises change notifications for the derived properties `Unterzeile`, `ArtIndex` and `KoordinatenText`. Bound views refresh for nothing. Derived properties should be announced only when the underlying field actually changed, the same rule the base class already applies.

`Entwurf.Setze` compares the old and new value with the type's default equality and returns early when they match. It raises `PropertyChanged` for the property itself only on a real change. The `WacheEntwurf` setters cannot tell which case happened, because `Setze` returns nothing. Each setter therefore calls `Melde` for its derived properties unconditionally. Some examples: `Name` announces `Unterzeile`, `Art` announces `ArtIndex` and `Unterzeile`, and `Lat` and `Lon` announce `KoordinatenText`.

Here is a concrete case. A draft has `Name` "Wache 1", and the same string is assigned again. Today no event fires for `Name`, but one fires for `Unterzeile`. With the change, no event fires at all. A second case: `Art` already holds the enum value 0 and a binding writes `ArtIndex` = -1. That is clamped to 0, so `Art` is unchanged. Today `ArtIndex` and `Unterzeile` are still announced. Afterwards nothing is announced. Assigning a different name still raises `Name` followed by `Unterzeile`, as before.

The smallest honest fix is to let `Setze` report whether it stored a new value. It returns `true` after storing and notifying, and `false` on the early exit. The station setters then announce their derived properties only when the result is `true`. I prefer this to comparing old and new values again inside each setter. That would duplicate the equality logic that `Setze` already owns, and it could drift from it, for example for nullable doubles. The setters of `FahrzeugEntwurf` and `ImMonitor` stay correct as they are. They already discard the call's result, and a bool-returning call is still a valid expression body for a setter. `Setze` is protected, so changing its return type from void to bool affects only the two draft classes. Outside code assigns properties like `Lat`, `Lon` and `Adresse` and keeps working unchanged. I also extend the comment inside `Setze` so it mentions the return value.

A test should subscribe to `PropertyChanged` and assign each station property its current value, including `null` coordinates and an out-of-range `ArtIndex` that clamps to the current `Art`. It should assert that no events arrive. It should then assign a different value and assert the exact sequence: the property itself first, then its derived properties. `FahrzeugzahlGeaendert` is untouched and still always announces `Unterzeile`.

@@ -20,14 +20,16 @@
     protected void Melde([CallerMemberName] string? name = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
-    protected void Setze<T>(ref T feld, T wert, [CallerMemberName] string? name = null)
+    protected bool Setze<T>(ref T feld, T wert, [CallerMemberName] string? name = null)
     {
         // Uses the type's default equality, so assigning the same string or the same null
-        // coordinate again raises no event.
+        // coordinate again raises no event and returns false, letting callers skip the
+        // notifications for properties derived from the field.
         if (EqualityComparer<T>.Default.Equals(feld, wert))
-            return;
+            return false;
         feld = wert;
         Melde(name);
+        return true;
     }
 }
 
@@ -39,14 +41,20 @@
     public string Name
     {
         get => _name;
-        set { Setze(ref _name, value); Melde(nameof(Unterzeile)); }
+        set { if (Setze(ref _name, value)) Melde(nameof(Unterzeile)); }
     }
 
     private WachenArt _art;
     public WachenArt Art
     {
         get => _art;
-        set { Setze(ref _art, value); Melde(nameof(ArtIndex)); Melde(nameof(Unterzeile)); }
+        set
+        {
+            if (!Setze(ref _art, value))
+                return;
+            Melde(nameof(ArtIndex));
+            Melde(nameof(Unterzeile));
+        }
     }
 
     /// <summary>
@@ -62,21 +70,21 @@
     public string Adresse
     {
         get => _adresse;
-        set { Setze(ref _adresse, value); Melde(nameof(Unterzeile)); }
+        set { if (Setze(ref _adresse, value)) Melde(nameof(Unterzeile)); }
     }
 
     private double? _lat;
     public double? Lat
     {
         get => _lat;
-        set { Setze(ref _lat, value); Melde(nameof(KoordinatenText)); }
+        set { if (Setze(ref _lat, value)) Melde(nameof(KoordinatenText)); }
     }
 
     private double? _lon;
     public double? Lon
     {
         get => _lon;
-        set { Setze(ref _lon, value); Melde(nameof(KoordinatenText)); }
+        set { if (Setze(ref _lon, value)) Melde(nameof(KoordinatenText)); }
     }
 
     private bool _imMonitor;
